The backup status endpoints answer for one task at a time, either by task id or by server and database. A client showing a page of backup tasks has to send one request per row, and another round each time it refreshes.

Let a client ask for the status of several tasks by id in a single GET request. The answer should say which id each status belongs to, in the order asked, with a repeated id answered once. Accept up to 50 ids per request. A missing, non-numeric or oversized id list should get a 400. The existing endpoints must behave as they do now.

The status side of this controller is built around a single task. The two DatabaseBackupStatus overloads share one action name and differ only by route: one takes the task id from the {id} path segment, and its counterpart finds the task another way. Either way, one request yields one status. A screen with twenty tasks therefore needs twenty requests to show its status column, and twenty more to refresh it. Nothing in the status logic demands that; the HTTP surface simply has no way to name more than one task.

I want a separate read action instead of stretching the id overload. That overload binds its id from the path, so accepting a list there means either parsing a delimited path segment or changing the shape of the response according to the input. Both would make the contract of an existing URL murkier. A new action called DatabaseBackupStatuses, with its own route, leaves the single-task route alone, and I only need to mention the new option in that overload's comment.

The route is the shared DatabaseBackupTasks path with "/statuses" appended. Attribute arguments must be compile-time constants, and the path is already used inside Route attributes, so joining it to a literal in a private const is legal. I keep that const in the controller because this action is its only user. A literal segment also takes precedence over a parameter segment in attribute routing, so an {id} template at the same depth should not capture it. The templates in RoutePath still deserve a quick check for an identical literal path.

For input I take a long array with FromUri, which gives the ordinary repeated form, ids=3&ids=7. A comma-separated string would need hand-written splitting and its own error handling, whereas the binder already does the conversion and records failures in ModelState. That matters for something like ids=3&ids=abc. Web API does not reject a request on its own just because ModelState holds an error, so without a check the bad element could be treated as a default number or dropped. The action returns BadRequest(ModelState) before it looks anything up.

A missing list is the next edge. An array parameter is not needed for the action to be selected, so a request without ids still arrives, most likely with null and possibly with an empty array. The helper GetStatusIdsError treats both the same and returns "At least one backup task id is required." An empty 200 would be easy to misread as "no tasks have a status", so a 400 is the more honest reply.

There also has to be an upper bound, because each distinct id costs a call to BackupService.GetDatabaseTaskStatus. I set it at 50, which should cover a page of tasks while keeping one request from turning into an open-ended series of lookups. The comparison is strictly greater than, so 50 ids pass and 51 are refused with a message stating the limit. I count the ids as sent, before repeats are dropped, so the rule depends only on the length of the list the client wrote.

The lookups run one after another. Starting them all and awaiting them together is tempting, but they share the facade obtained for the current request, and that facade probably holds request-scoped state such as a database session that is not safe for overlapping use. Sequential awaits are slower than a parallel fan-out but still spare the client the repeated HTTP round trips. A bulk query in the service would be better again, but that belongs to the service and is not needed for the endpoint to be useful.

Each entry is a small anonymous object with the requested id and the converted status. I include the id explicitly because the status is built from a backupId, and I would not want clients to assume that value equals the task id they sent. For ids=3&ids=7&ids=3, a client today sends two separate status requests and joins the answers itself. With the new action it gets a list of two entries, id 3 and then id 7, from two lookups, since Distinct yields each value at its first occurrence. For ids=7 alone it gets a list with one entry, not a bare status object.

If one lookup throws, the exception leaves the action and no partial list is returned. The class-level BackupsExceptionFilter then deals with it, as for any other action here. Reporting an error per id would need an error format of its own, and I see no basis for inventing one now.

Tests should pin down the order and the single answer for a repeated id, the 400 for a missing list and for a non-numeric id, and the boundary at 50 and 51. One more should request the same task through the single-task route and the new one and compare the status bodies, so that the two do not drift apart.

@@ -5,6 +5,8 @@
  * actions turn request bodies into DTOs with ToDto before calling the service. Every action
  * carries the BackupsExceptionFilter attribute set on the class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ApiErp.Exceptions;
@@ -17,6 +19,11 @@
     [BackupsExceptionFilter]
     public class BackupsController : ControllerBase
     {
+        private const string DatabaseBackupStatusesRoute = RoutePath.DatabaseBackupTasks + "/statuses";
+
+        // Every id costs one status lookup, so the length of a single request is bounded.
+        private const int MaxStatusIds = 50;
+
         /// <summary>
         /// There is no verb attribute here, so Web API infers GET from the method name. The service
         /// returns tasks and schedules together, and ConverterHelper pairs them into the response
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Two DatabaseBackupStatus overloads share one action name and are told apart only by
-        /// their routes. This one takes the task id from the {id} path segment.
+        /// their routes. This one takes the task id from the {id} path segment. Clients that need
+        /// several tasks at once can use DatabaseBackupStatuses instead.
         /// </summary>
         [HttpGet]
         [Route(RoutePath.GetDatabaseBackupStatus)]
@@ -62,6 +70,39 @@
             var backupStatus = ConverterHelper.ToBackupStatus
                 (backupStatusDto.backupOccurence, backupStatusDto.nextRuntime, backupStatusDto.backupId, backupStatusDto.schedule);
             return Ok(backupStatus);
+        }
+
+        /// <summary>
+        /// Returns the status of several tasks, given as ?ids=3&amp;ids=7. Each entry pairs a
+        /// requested id with its status response. Entries keep the requested order, and a repeated
+        /// id is answered once.
+        /// </summary>
+        [HttpGet]
+        [Route(DatabaseBackupStatusesRoute)]
+        public async Task<IHttpActionResult> DatabaseBackupStatuses([FromUri] long[] ids)
+        {
+            var request = Request;
+            var serviceFacade = GetServiceFacade(request);
+            // Web API still runs the action when an id is not a number, so that is rejected here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var idsError = GetStatusIdsError(ids);
+            if (idsError != null)
+            {
+                return BadRequest(idsError);
+            }
+            var backupStatuses = new List<object>();
+            // The lookups share one request facade, so they run one after another.
+            foreach (var id in ids.Distinct())
+            {
+                var backupStatusDto = await serviceFacade.BackupService.GetDatabaseTaskStatus(id);
+                var backupStatus = ConverterHelper.ToBackupStatus
+                    (backupStatusDto.backupOccurence, backupStatusDto.nextRuntime, backupStatusDto.backupId, backupStatusDto.schedule);
+                backupStatuses.Add(new { id, status = backupStatus });
+            }
+            return Ok(backupStatuses);
         }
 
         /// <summary>
@@ -107,5 +148,22 @@
             await serviceFacade.BackupService.ChangeBackupTaskSchedule(task.ToDto());
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the message for an unusable id list, or null when the list can be processed.
+        /// Repeated ids count towards the limit.
+        /// </summary>
+        private static string GetStatusIdsError(long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "At least one backup task id is required.";
+            }
+            if (ids.Length > MaxStatusIds)
+            {
+                return $"At most {MaxStatusIds} backup task ids can be requested at once.";
+            }
+            return null;
+        }
     }
 }
